When an import finishes, every server found on the remote computer is selected, including those that already exist on this computer. Pressing OK then stops at the first such server and names only that one. The user has to find it, deselect it and press OK again, once per clash.

The import dialog should show which found servers are already here, leave them out of the initial selection and of Select all, and say how many there are. If some are still selected on OK, one message should cover them all and deselect them, so that a second OK imports the rest.

The import dialog already knows how to tell whether a found server exists on this computer, but it asks the question at the last possible moment. ImportServers_FormClosing walks the selected items, converts each one with TransformServerToMimicServer, and passes the copy to CheckForMimicServerExists. On the first hit it shows one message, replaces m_serverstocreate with an empty list, cancels the close and returns. Everything after that first hit is left unexamined.

That would be tolerable if clashes were rare, but the dialog steers straight into them. StopImport calls btn_SelectAll_Click directly, and that handler sets every index to selected, so each finished import starts with the whole list picked. Anyone who imports a second time from the same computer is likely to have local copies of most of the list, and the default selection is then exactly the one that OK refuses.

Take five found servers, two of which are already here. Today all five start selected. The first OK names one of the two and cancels the close. The user looks for that line among entries that carry no hint of their state, deselects it and presses OK. The second message names the other one. Only the third OK closes the dialog with three servers. With twenty clashes it takes twenty messages.

The root of it is that existence is looked up per item at closing time and then forgotten. I want the answer when the list is filled, kept for as long as the list lives. A set of ServerInfo objects called m_existingservers does that. Using ServerInfo as a key is nothing new here, since UAServerResources is a dictionary keyed by the same type.

BrowseToServersCompleted is the right place to fill the set, because both browse modes probably end there and it is where items enter the list box. The order inside the loop matters. The list box raises its Format event to get an item's text, and if it is sorted it needs that text while the item is being added. So each server is marked before it is added; marking afterwards could leave the plain text on display.

The lookup can fail, and a failure at this point is worse than one at closing. An exception thrown out of BrowseToServersCompleted would skip the StopImport call at its end, leaving the progress bar running and the buttons disabled. So the marking step catches the exception, writes it to LogTrace as the closing handler does for disconnect errors, and leaves the server unmarked. Nothing is lost, because an unmarked server is still checked on OK.

With the set in place, the display follows easily. lb_RemoteServers_Format still builds "Description (ProgID)" and appends a short remark when the server is in the set. "Simulator (Sim.Server.1)" becomes "Simulator (Sim.Server.1) - already on this computer", while a new server reads exactly as before. Putting the remark at the end keeps the description in front, which is what people scan for. I prefer this to hiding the entries, since a user who misses an expected server would wonder whether the browse had failed.

Select all then skips the marked entries. I leave them untouched in that loop and do not force them to unselected, so a line the user picked by hand keeps its state. Deselect all still clears everything. Since StopImport goes through the same handler, the initial selection follows the same rule with no code of its own. In the five-server example three entries start selected, the message pane reports 2 of 5 as already present, and a single OK closes the dialog with those three.

A marked entry can still be clicked by hand, and the state of this computer can change while the dialog is open, so the check on OK has to stay. I keep it as a fresh lookup and do not consult the set there: the set is a snapshot meant for display and default selection, and the check that decides what gets imported should not depend on it. It uses the same two calls as today, now shared through one small method.

What changes on OK is that the whole selection is examined before anything is said. Servers in the way go into one list and the others into m_serverstocreate. If the first list is empty the close goes ahead. Otherwise m_serverstocreate is emptied again, the clashing entries are deselected, and one message is shown. Suppose the user adds both marked servers by hand to the three that are selected. Today that costs two messages and two hunts through the list. Afterwards one message names both, says that three servers are still selected, and the next OK imports them.

I considered importing the remaining servers right away once the message is dismissed. That would save a click, but today a clash always keeps the dialog open, and closing it would take away the chance to review what is left. The only message call I can rely on here is CustomShowDialog with a text, which gives me no yes or no answer to act on. Cancelling the close and asking for a second OK keeps the present contract while removing the hunting.

Two details of that step deserve care. The deselection runs only after the loop over SelectedItems has ended, because changing the selection while enumerating it is asking for trouble. The message also needs a limit: a selection with dozens of clashes would make a box taller than the screen, so it names at most ten and gives the number of the others. With twelve clashes it lists ten and adds that there are 2 more. A single clash keeps today's first sentence, and every variant ends by saying what is still selected.

Retry has to empty the set along with the list box, or the count in the message pane would include servers from the previous run. The comments on StopImport and on the Retry handler both say that every found server gets selected, so they have to be corrected too. Callers keep the same members and still receive the original ServerInfo objects, not the converted copies. They read ServersToCreate after the dialog and run their own import from it, so what they notice is only that the user arrives there with fewer interruptions.

A test should pin down the selection after a finished import with a mix of new and existing servers, and the same mix with none and with all existing. It should cover a hand-picked clash on OK: the close is cancelled, ServersToCreate is empty, only the clashing entries lose their selection, and a second OK yields exactly the rest. It should also run Retry and check that the reported count starts over, and make the lookup throw during listing to see that the dialog still leaves its busy state. The lookup is a static call into Utilities, so such a test probably needs known local servers prepared beforehand.

@@ -48,6 +48,16 @@
 		/// </summary>
 		List<Utilities.ServerInfo> m_serverstocreate = new List<Utilities.ServerInfo>();
 		/// <summary>
+		/// Found servers that already exist on this computer. Filled together with the list box and
+		/// emptied by Retry. It decides the list text and what Select all picks; closing with OK
+		/// checks the selected servers afresh.
+		/// </summary>
+		HashSet<Utilities.ServerInfo> m_existingservers = new HashSet<Utilities.ServerInfo>();
+		/// <summary>
+		/// Keeps the message about existing servers from growing taller than the screen.
+		/// </summary>
+		const int MaxServersInMessage = 10;
+		/// <summary>
 		/// Filled only by the MQTT parse, keyed by the ServerInfo it created, with the branch that
 		/// produced it; assigning to an existing key overwrites it.
 		/// </summary>
@@ -162,7 +172,8 @@
 
 		/// <summary>
 		/// Calls the Select all handler directly, so after each import finishes every found server
-		/// starts selected while the button reads "Select &amp;all".
+		/// that is not already on this computer starts selected while the button reads
+		/// "Select &amp;all".
 		/// </summary>
 		void StopImport()
 		{
@@ -253,8 +264,15 @@
 			{
 				foreach (Utilities.ServerInfo serverinfo in serverinfos)
 				{
+					// Marked before it is added, because the list box may ask for the item text
+					// while adding it.
+					MarkIfExisting(serverinfo);
 					lb_RemoteServers.Items.Add(serverinfo);
 				}
+
+				if (m_existingservers.Count > 0)
+					web_HtmlMessage.AddToWindow("Already on this computer and left unselected: " + m_existingservers.Count.ToString()
+						+ " of " + serverinfos.Count.ToString() + " servers.");
 			}
 
 			// stop import and fill items
@@ -592,7 +610,12 @@
 			if (btn_SelectAll.Text == "Select &all")
 			{
 				for (int i = 0; i < lb_RemoteServers.Items.Count; i++)
-					lb_RemoteServers.SetSelected(i, true);
+				{
+					// Servers that are already here cannot be imported; one picked by hand keeps
+					// its selection.
+					if (!m_existingservers.Contains((Utilities.ServerInfo)lb_RemoteServers.Items[i]))
+						lb_RemoteServers.SetSelected(i, true);
+				}
 				btn_SelectAll.Text = "Deselect &all";
 			}
 			else
@@ -614,25 +637,12 @@
 		private void ImportServers_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// retrieve the servers to be created
-			if (DialogResult == DialogResult.OK)
-			{
-				foreach (Utilities.ServerInfo serverinfo in lb_RemoteServers.SelectedItems)
-				{
-					// Only the converted copy is checked for an existing mimic server; the
-					// original ServerInfo is what gets added.
-					var serverinfo_clone = Utilities.TransformServerToMimicServer(serverinfo, m_host.BrowsePath, true);
-					if (Utilities.CheckForMimicServerExists(serverinfo_clone))
-					{
-						CustomMessageBox.CustomShowDialog($"The server \"{ serverinfo.Description}\" already exists on this computer.");
-						// Drops servers gathered so far and cancels the close, so the user can
-						// change the selection and press OK again without duplicates.
-						m_serverstocreate = new List<Utilities.ServerInfo>();
-						e.Cancel = true;
-						return;
-					}
-					else
-						m_serverstocreate.Add(serverinfo);
-				}
+			if (DialogResult == DialogResult.OK && !CollectServersToCreate())
+			{
+				// The servers in the way are deselected by now, so the user can review what is
+				// left and press OK again.
+				e.Cancel = true;
+				return;
 			}
 			// Runs on every close that is not cancelled above, whatever the dialog result.
 			try
@@ -647,25 +657,114 @@
 		}
 
 		/// <summary>
-		/// Resetting the button text makes StopImport select every found server again after the new
-		/// run.
+		/// Only the converted copy is checked for an existing mimic server; the original ServerInfo
+		/// is what gets imported.
+		/// </summary>
+		private bool ExistsOnThisComputer(Utilities.ServerInfo serverinfo)
+		{
+			var serverinfo_clone = Utilities.TransformServerToMimicServer(serverinfo, m_host.BrowsePath, true);
+			return Utilities.CheckForMimicServerExists(serverinfo_clone);
+		}
+
+		/// <summary>
+		/// A failed check leaves the server unmarked, so the list still gets filled; closing with OK
+		/// checks it again.
+		/// </summary>
+		private void MarkIfExisting(Utilities.ServerInfo serverinfo)
+		{
+			try
+			{
+				if (ExistsOnThisComputer(serverinfo))
+					m_existingservers.Add(serverinfo);
+			}
+			catch (Exception ex)
+			{
+				LogTrace.WriteError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills m_serverstocreate from the selection and returns true. If any selected server
+		/// already exists here, leaves m_serverstocreate empty, deselects all such servers, reports
+		/// them in one message and returns false.
+		/// </summary>
+		private bool CollectServersToCreate()
+		{
+			m_serverstocreate = new List<Utilities.ServerInfo>();
+			List<Utilities.ServerInfo> existing = new List<Utilities.ServerInfo>();
+			foreach (Utilities.ServerInfo serverinfo in lb_RemoteServers.SelectedItems)
+			{
+				if (ExistsOnThisComputer(serverinfo))
+					existing.Add(serverinfo);
+				else
+					m_serverstocreate.Add(serverinfo);
+			}
+
+			if (existing.Count == 0)
+				return true;
+
+			int remaining = m_serverstocreate.Count;
+			m_serverstocreate = new List<Utilities.ServerInfo>();
+
+			// Done after the loop above, which must not see the selection change.
+			for (int i = 0; i < lb_RemoteServers.Items.Count; i++)
+			{
+				if (existing.Contains((Utilities.ServerInfo)lb_RemoteServers.Items[i]))
+					lb_RemoteServers.SetSelected(i, false);
+			}
+
+			CustomMessageBox.CustomShowDialog(DescribeExistingServers(existing, remaining));
+			return false;
+		}
+
+		/// <summary>
+		/// Names at most MaxServersInMessage servers and ends with what is still selected.
+		/// </summary>
+		private string DescribeExistingServers(List<Utilities.ServerInfo> existing, int remaining)
+		{
+			string message;
+			if (existing.Count == 1)
+				message = $"The server \"{existing[0].Description}\" already exists on this computer.";
+			else
+			{
+				message = existing.Count.ToString() + " of the selected servers already exist on this computer:";
+				foreach (Utilities.ServerInfo serverinfo in existing.Take(MaxServersInMessage))
+					message += Environment.NewLine + " - " + serverinfo.Description + " (" + serverinfo.ProgID + ")";
+				if (existing.Count > MaxServersInMessage)
+					message += Environment.NewLine + " - and " + (existing.Count - MaxServersInMessage).ToString() + " more";
+			}
+
+			if (remaining > 0)
+				message += Environment.NewLine + "Servers still selected: " + remaining.ToString() + ". Press OK again to import them.";
+			else
+				message += Environment.NewLine + "No other servers are selected.";
+			return message;
+		}
+
+		/// <summary>
+		/// Resetting the button text makes StopImport select the found servers again after the new
+		/// run, except those already on this computer.
 		/// </summary>
 		private void btn_Retry_Click(object sender, EventArgs e)
 		{
 			this.web_HtmlMessage.ResetText();
 			this.btn_SelectAll.Text = "Select &all";
 			this.lb_RemoteServers.Items.Clear();
+			this.m_existingservers.Clear();
 			this.btn_Retry.Enabled = false;
 			StartImport();
 		}
 
 		/// <summary>
-		/// Shows each item as "Description (ProgID)", e.g. "Simulator (Sim.Server.1)".
+		/// Shows each item as "Description (ProgID)", e.g. "Simulator (Sim.Server.1)", followed by a
+		/// remark when the server already exists on this computer.
 		/// </summary>
 		private void lb_RemoteServers_Format(object sender, ListControlConvertEventArgs e)
 		{
 			var info = (Utilities.ServerInfo)e.ListItem;
 			var datastring = info.Description + " (" + info.ProgID + ")";
+			if (m_existingservers.Contains(info))
+				datastring += " - already on this computer";
 			e.Value = datastring;
 		}
 
